In the window for customising waiting list SMS texts, the unsaved-change state should follow what is actually saved. Today edits are compared with the text loaded when the type was selected, even after a save. Customising a template, saving and then reverting therefore offers no Save, and the custom text stays in use. Typing a text back to its saved form still leaves Save showing and prompts on close. Save and the prompts should appear only when something differs from the saved state. Saving an emptied text should leave the window showing the locked default template.

The root of the problem is origText. The currentText setter compares each new value with it and raises IsTextChanged when the two differ, so origText has to mean "what is saved for this type". At present it is assigned in the SelectedSMSType setter while a type is loaded, and the success branch of save moves the text onto the waiting list entry and clears the flag without touching origText. From that moment the comparison runs against a text that is no longer the saved one.

Take a type whose template is "Order {OrderNumber} is here" and whose entry has no custom text. Loading sets origText and currentText to the template. The user unlocks, types "Ready: {OrderNumber}" and saves; the entry now holds that custom text and the flag is false, yet origText is still the template. If the user then reverts, currentText becomes the template, origText != currentText is false, and the flag stays down. The Save button is tied to that flag, so the window shows the template while the entry keeps "Ready: {OrderNumber}". With the baseline refreshed after the save, the same revert compares the template with "Ready: {OrderNumber}", the flag goes up, and saving posts the empty text that clears the custom one.

The second fault is that the setter can only raise the flag. Suppose the saved text is "Ready: {OrderNumber}" and the user adds an exclamation mark, then deletes it. The first keystroke sets IsTextChanged to true, and the second finds the texts equal but does nothing, so the window still asks about saving a change that no longer exists. If the setter assigns the result of the comparison instead, the second keystroke brings the flag back to false.

Comparing texts alone is still not quite enough. A custom text may be stored that is identical to the template; the present code allows this, because typing a template back to its own wording leaves the flag set and Save available. Reverting such an entry is a real change, since it goes from a fixed custom text to following the template, but the two strings are equal. So I also need to remember whether the saved state was the template, and treat "isDefault now, but not when saved" as unsaved. That is the job of origIsDefault.

The opposite direction must not count. Unlocking a template only makes it editable, and the comment in unlock says the Save button appears only once the user types. Treating any difference in isDefault as unsaved would show Save on the Customise click alone. The condition is therefore one-sided: the texts differ, or isDefault is true while origIsDefault is false.

unlock does need to work the flag out again, though. If a custom text equal to the template is reverted, the flag goes up purely because of the default state; unlocking straight afterwards returns to exactly what is saved, so the flag should drop. When the saved custom text differs from the template, unlocking after a revert still leaves the texts different and the flag stays up, which is right as well.

For the baseline after a save, the smallest fix would be to assign origText = currentText in the success branch. I prefer loading the type again from the entry that has just been updated. It covers a case the assignment gets wrong: the user unlocks, empties the box and saves. An empty custom text is treated as none on load, so the saved state really is the template, yet the window would go on showing a blank, unlocked message. Reloading shows the template and locks it, which is what the user would see on coming back to the type later.

That reload is also the reason to take the loading out of the SelectedSMSType setter. The setter holds three near-identical blocks, one per waiting list type, each with the same if and else, the same three assignments and the same template lookup repeated up to three times. Calling this from save by assigning SelectedSMSType to itself would also run the setter's prompt check while the flag is still up. I want a loadSelectedType that only picks the custom text for the selected type, and a loadText that does the common work once.

Order matters inside loadText. The currentText setter now reads origText, isDefault and origIsDefault, so all three have to be in place before currentText is assigned; otherwise the flag could go up against the previous type's state and stay up. The present blocks assign isDefault after currentText, and that has to swap. revert already sets isDefault before currentText, which is now a requirement, so its comment should say so.

Types outside the three waiting list ones are a corner I want to leave alone. The present switch has no branch for them, so they keep the previous texts. loadSelectedType keeps a switch with the same three cases and no default, so nothing is loaded for them either. For the same reason I keep the explicit IsTextChanged = false both in the setter and after a successful save: with no text loaded, nothing else would clear the flag.

A failed save must behave as it does now. Reloading happens only in the success branch, so on failure neither origText nor the text on screen moves and the flag stays set. closeWindow and the type setter use that to decide whether to stay. When save runs from inside the type setter, the selected type has not changed yet, so the reload brings back the old type's saved text, and the setter then goes on to load the new one.

One visible consequence is worth stating. If an unlocked template is edited but never saved and then reverted, the flag currently stays up, and saving would send an empty text to an entry that has none. Now the template matches the saved state, so Save disappears and closing does not ask. That is the same rule as typing the text back by hand.

The outside surface stays the same. The window builds this view model from itself and its waiting list entry, and that call needs no change. The public property names the view probably binds to keep their names, and what is sent to the server on save is still decided by isDefault and currentText. The IsTextChanged setter now runs on every assignment to currentText instead of only when the texts differ, which means a few extra change notifications per keystroke; that is cheap and harmless.

Tests should pin the sequences more than single setters, with the server answer and the confirmation box faked. Customise, save, revert must end with IsTextChanged true, and a further save must empty the entry's custom text. Editing and typing back must end with it false. Reverting a custom text equal to the template must give true, and unlocking after that false. Saving an emptied text must leave currentText equal to the template with isDefault true, and a failed save must leave both the flag and the edited text as they were.

@@ -3,9 +3,10 @@
  * count, and posts the text to an API endpoint chosen by message type. The constructor loads the
  * default templates and then picks the first type. That type's setter fills origText, currentText
  * and revertText from the entry's saved custom text, or from the template when there is none.
- * Editing currentText sets IsTextChanged, which shows the Save button and makes switching type or
- * closing ask to save first. save posts an empty text while isDefault is set. On success it copies
- * the text onto the waiting list entry and clears IsTextChanged, which callers check to tell
+ * IsTextChanged is true while the text differs from what is saved; it shows the Save button and
+ * makes switching type or closing ask to save first. save posts an empty text while isDefault is
+ * set. On success it copies the text onto the waiting list entry, loads the type again from there
+ * and clears IsTextChanged, which callers check to tell
  * success from failure.
  */
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private string _currentText;
         bool isTextChanged = false;
         /// <summary>
-        /// Text last loaded for the selected type; the currentText setter compares against it to
-        /// decide whether to set IsTextChanged.
+        /// Text saved for the selected type, which is the template when there is no custom text;
+        /// updateIsTextChanged compares currentText against it.
         /// </summary>
         string origText;
+        /// <summary>
+        /// True when the selected type has no saved custom text, so that the template is in use.
+        /// Unlike isDefault, it does not follow unlock and revert until the text is saved.
+        /// </summary>
+        bool origIsDefault;
         /// <summary>
         /// Default template of the selected type, which revert puts back into currentText.
         /// </summary>
@@ -73,8 +79,8 @@
 
         private void save()
         {
-            // An empty text stands for the default template, because the SelectedSMSType setter
-            // treats an empty custom text as none and loads the template instead.
+            // An empty text stands for the default template, because loadText treats an empty
+            // custom text as none and loads the template instead.
             var _text = isDefault ? "" : currentText;
             var jsonString = JsonConvert.SerializeObject(new SpecialOrders_Calnetec.Models.WaitingListSMS() { SMSText = _text, orderBatchID = currentWaitingList.orderBatchID });
 
@@ -97,6 +103,9 @@
                         currentWaitingList.customArrivedSMS = _text;
                         break;
                 }
+                // Loading the type again makes the saved text the one that later edits are compared
+                // with. It also shows the locked template when the text was saved empty.
+                loadSelectedType();
                 // Cleared only on success; closeWindow and the SelectedSMSType setter read this
                 // flag after calling save to tell whether it worked.
                 IsTextChanged = false;
@@ -112,9 +121,12 @@
 
         private void unlock()
         {
-            // Only enables editing: the text and IsTextChanged stay as they are, so the Save
+            // Only enables editing: the text stays as it is, so for a template in use the Save
             // button appears only once the user types.
             isDefault = false;
+            // Unlocking right after a revert can bring back exactly what is saved, when the saved
+            // custom text has the same wording as the template.
+            updateIsTextChanged();
         }
 
         private void revert()
@@ -124,7 +136,8 @@
                 // Example: with a saved custom text, revert puts the template into currentText,
                 // which differs from origText and so sets IsTextChanged. Saving then posts an
                 // empty text because isDefault is true, and this clears the custom text on the
-                // entry.
+                // entry. isDefault has to be set first, because the currentText setter uses it to
+                // work out IsTextChanged.
                 isDefault = true;
                 currentText = revertText;
             }
@@ -148,6 +161,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the saved state of the selected type from the waiting list entry. Any type other
+        /// than the three waiting list types loads nothing and keeps the previous texts.
+        /// </summary>
+        private void loadSelectedType()
+        {
+            switch (SelectedSMSType)
+            {
+                case SMSType.WaitingListAdded:
+                    loadText(currentWaitingList.customAddedSMS);
+                    break;
+                case SMSType.WaitingListReminder:
+                    loadText(currentWaitingList.customReminderSMS);
+                    break;
+                case SMSType.WaitingListArrived:
+                    loadText(currentWaitingList.customArrivedSMS);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given custom text, or the template of the selected type when it is empty, and
+        /// remembers it as the saved state.
+        /// </summary>
+        private void loadText(string customText)
+        {
+            // revertText is always the template, whichever text is loaded.
+            revertText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SelectedSMSType)).FirstOrDefault().SMSText;
+
+            // An empty custom text on the entry means the template is in use and stays locked;
+            // otherwise the saved custom text is loaded unlocked.
+            origIsDefault = string.IsNullOrEmpty(customText);
+            origText = origIsDefault ? revertText : customText;
+
+            // currentText goes last, so that its setter finds everything equal to the saved state
+            // and leaves IsTextChanged false.
+            isDefault = origIsDefault;
+            currentText = origText;
+        }
 
         private void closeWindow()
         {
@@ -190,14 +243,18 @@
                 RaisePropertyChanged("ConvertedText");
                 RaisePropertyChanged("countCharacters");
                 RaisePropertyChanged("countSMS");
-                // The flag is only ever set here, never cleared, so typing the text back to
-                // origText still leaves it set; only a successful save or a change of type clears
-                // it.
-                if (origText != currentText)
-                {
-                    IsTextChanged = true;
-                }
-            }
+                updateIsTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsTextChanged when the window differs from what is saved, and clears it when the
+        /// user is back at the saved state. Going back to the template counts as a change even if
+        /// the saved custom text has the same wording; unlocking the template does not.
+        /// </summary>
+        private void updateIsTextChanged()
+        {
+            IsTextChanged = origText != currentText || (isDefault && !origIsDefault);
         }
 
         public bool IsTextChanged
@@ -288,71 +345,12 @@
                         }
                     }
                 }
-                // Setting currentText below may set the flag again.
+                // Cleared here too, for a type that loads no text.
                 IsTextChanged = false;
                 _selectedSMSType = value;
-                switch (SelectedSMSType)
-                {
-
-                    case SMSType.WaitingListAdded:
-                        // An empty custom text on the entry means the template is in use and stays
-                        // locked; otherwise the saved custom text is loaded unlocked.
-                        if (string.IsNullOrEmpty(currentWaitingList.customAddedSMS))
-                        {
-                            // origText is set before currentText so that the currentText setter
-                            // finds them equal and leaves IsTextChanged false.
-                            origText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListAdded)).FirstOrDefault().SMSText;
-                            currentText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListAdded)).FirstOrDefault().SMSText;
-                            isDefault = true;
-                        }
-                        else
-                        {
-                            origText = currentWaitingList.customAddedSMS;
-                            currentText = currentWaitingList.customAddedSMS;
-                            isDefault = false;
-                        }
-
-                        // revertText is always the template, whichever text was loaded.
-                        revertText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListAdded)).FirstOrDefault().SMSText;
-                        break;
-                    case SMSType.WaitingListReminder:
-                        if(string.IsNullOrEmpty(currentWaitingList.customReminderSMS))
-                        {
-                            origText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListReminder)).FirstOrDefault().SMSText;
-                            currentText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListReminder)).FirstOrDefault().SMSText;
-                            isDefault = true;
-                        }
-                        else
-                        {
-                            origText = currentWaitingList.customReminderSMS;
-                            currentText = currentWaitingList.customReminderSMS;
-                            isDefault = false;
-                        }
-                        revertText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListReminder)).FirstOrDefault().SMSText;
-                        break;
-                    case SMSType.WaitingListArrived:
-
-                        if (string.IsNullOrEmpty(currentWaitingList.customArrivedSMS))
-                        {
-                            origText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListArrived)).FirstOrDefault().SMSText;
-                            currentText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListArrived)).FirstOrDefault().SMSText;
-                            isDefault = true;
-                        }
-                        else
-                        {
-                            origText = currentWaitingList.customArrivedSMS;
-                            currentText = currentWaitingList.customArrivedSMS;
-                            isDefault = false;
-                        }
-                        revertText = origSMSList.Where(p => p.SMSTypeEnum.Equals(SMSType.WaitingListArrived)).FirstOrDefault().SMSText;
-                        break;
-                }
-
-
-
-
-
-                // A type not handled by the switch keeps the previous texts, and only these
+                loadSelectedType();
+
+                // A type not handled by loadSelectedType keeps the previous texts, and only these
                 // notifications run.
                 RaisePropertyChanged("SelectedSMSType");
                 RaisePropertyChanged("notWaitingListsVis");
